The name of the generated Sintegra file takes the company name exactly as registered. Names such as "Comercial Exemplo S/A" hold characters that a file name cannot contain, so the slash splits the name into a folder and a file, and other characters make it invalid. Every company should get a valid file name directly inside the "Fiscal" folder. Any run of forbidden characters in the company name or in the UF suffix should appear as a single hyphen. Companies and UFs without such characters must keep exactly the file names they have today.

NomeArquivo builds the output name by putting three values into "Sintegra_{0}_{1:ddMMyyyy}_{2:ddMMyyyy}": the company name from the selected profile, the start date and the end date. It then adds the UF Sigla when that is not blank, and ".txt" at the end. The dates can only produce digits, so they are harmless. The company name goes in untouched, and nothing in the getter asks whether its characters are allowed in a file name.

That matters because a company name is written for people, not for a file system. In Brazil the ending "S/A" is ordinary, and it carries a slash. On Windows a slash is a directory separator, so what should be one name becomes two path segments. A colon, an asterisk, a question mark, quotes, angle brackets or a vertical bar are also forbidden in a Windows file name.

Take Empresa.Nome as "Comercial Exemplo S/A", a period from 1 to 31 March 2024 and the UF SP. Today the getter returns "Sintegra_Comercial Exemplo S/A_01032024_31032024_SP.txt". Joined to the "Fiscal" folder, that points to a file called "A_01032024_31032024_SP.txt" inside a folder called "Sintegra_Comercial Exemplo S". The folder most likely does not exist, so writing there would fail. If something did create it, the file would land in the wrong place under a meaningless name. The base class probably does the joining and writing, and it still has to be checked that it does no cleaning of its own. Even if it did, handing it an already valid name would do no harm.

With the change the same input gives "Sintegra_Comercial Exemplo S-A_01032024_31032024_SP.txt", which is one path segment and stays readable. A company called "Norte // Sul" with the same period and no UF gives "Sintegra_Norte // Sul_01032024_31032024.txt" today and "Sintegra_Norte - Sul_01032024_31032024.txt" afterwards. The two slashes become one hyphen because I collapse neighbouring forbidden characters. A chain of hyphens would tell the user nothing more.

I choose the hyphen over the underscore because the underscore already separates the parts of this name. With "S_A" in the middle it would be harder to see where the company ends and the dates begin. Dropping the characters would also be valid, but it glues words together: "Norte/Sul" would become "NorteSul". A hyphen keeps the break where the registered name has one.

For the set of forbidden characters I rely on Path.GetInvalidFileNameChars rather than on a list written by hand. It covers the separators, the reserved punctuation and the control characters, which are easy to forget and can slip into a name through pasted text. GetInvalidPathChars would be the wrong call, since it accepts the slash, and the slash is the very character that causes the commonest failure. The set does not change while the program runs, so I read it once into a static field.

I clean the two text values as they enter the name, not the company name alone. The Sigla is normally two letters and will almost never need it. Still, it reaches the file name by the same direct concatenation, and leaving it out would keep a second way to produce a broken name. Cleaning the finished string in one go would work too. I prefer to treat the parts because the fixed pieces and the dates are known to be safe, and because the code then shows which values come from outside.

The main constraint is that valid names must not move. Users may look for last month's file by name, and other tools may pick files up by the present pattern. So a text with no forbidden character is returned as it is: no trimming, no change of case, no removal of accents. Spaces remain as well, since they are legal in a file name and are there today. The only names that change are those that were not usable as a single file name in the first place.

An empty or missing company name needs care so that I do not change behaviour by accident. string.Format writes nothing for a null argument, so the present result simply has two underscores in a row. My helper returns an empty string for both cases, and the result is the same. The Sigla is still tested for blank before it is used, so the rule about when the suffix appears is untouched.

There is a small cost in that two different names can now meet. "A/B" and "A-B" both give "A-B", so two such companies working in the same folder with the same period and UF would share a file name. That needs two registrations differing only in punctuation, and two companies with identical names already collide today. I do not think it justifies adding an identifier to the name, which would change the file name for everyone.

The comments have to follow. The summary on DiretorioArquivo says that files are written to the "Fiscal" folder, which a slash in the company name contradicts today. I make it state that the name adds no subfolder. The opening description and the comment above the company name also need to mention the replacement, so that nobody later wonders why the name in the file differs from the registered one.

A test should pin down the "S/A" example in full, including dates, suffix and extension, and check that Path.GetFileName of the result equals the result. It should also cover a run of forbidden characters giving one hyphen, a forbidden character at the start or end of the company name, and a colon. The most valuable case is the plain one: an accented name with spaces and no forbidden character must come out identical to what the present getter returns, both with a UF and without.

@@ -3,10 +3,12 @@
  * DTO. It then builds a six-tab form from the default parameters fetched from the module service.
  * The form passes the ObterUfs delegate down to step one, so the list of UFs loads only when
  * needed, using this view model's Dto dates at call time. Overrides give the base the output
- * folder, the file name, the period and the share type.
+ * folder, the file name, the period and the share type. The company name and the UF are stripped of
+ * characters that a file name cannot hold before they become part of the file name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
 using MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.UFs;
@@ -24,6 +26,13 @@
     public class GeradorArquivoSintegraFichaViewModel
         : FichaBaseGeradorArquivo<GeradorArquivoSintegraDto, Passo1ViewModel, IGeradorArquivoSintegraModuleService>
     {
+        // Takes the place of characters that are not allowed in a file name. It is not an underscore
+        // because the underscore already separates the parts of the name.
+        private const char SubstitutoCaractereInvalido = '-';
+
+        // Includes the directory separators, which GetInvalidPathChars would let through.
+        private static readonly char[] CaracteresInvalidos = System.IO.Path.GetInvalidFileNameChars();
+
         private readonly IWService _service;
         private readonly ISessao _sessao;
 
@@ -53,6 +62,8 @@
 
         /// <summary>
         /// Files are written to a "Fiscal" folder under the application's base directory.
+        /// NomeArquivo never holds a directory separator, so the file sits directly in this folder
+        /// and not in a subfolder of it.
         /// </summary>
         protected override string DiretorioArquivo => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fiscal");
         protected override string NomeArquivo
@@ -61,12 +72,15 @@
             {
                 // Dates are formatted day-month-year with no separators. For example, a period
                 // from day 01 to day 31 of month 03 gives "Sintegra_<empresa>_0103yyyy_3103yyyy".
-                // The company name comes from the session's selected profile.
-                var nome = string.Format("Sintegra_{0}_{1:ddMMyyyy}_{2:ddMMyyyy}", _sessao.Perfis.ItemSelecionado.Empresa.Nome, Dto.DataInicial.Date, Dto.DataFinal.Date);
+                // The company name comes from the session's selected profile. It may hold characters
+                // that a file name cannot, such as the slash in "S/A", so it is normalized first:
+                // "Comercial Exemplo S/A" enters the name as "Comercial Exemplo S-A".
+                var empresa = NormalizarParteNomeArquivo(_sessao.Perfis.ItemSelecionado.Empresa.Nome);
+                var nome = string.Format("Sintegra_{0}_{1:ddMMyyyy}_{2:ddMMyyyy}", empresa, Dto.DataInicial.Date, Dto.DataFinal.Date);
                 // A UF suffix is added only when the selected UF has a non-blank Sigla.
                 // Dto.UFArquivo itself must not be null, because its Sigla is read.
                 if (!string.IsNullOrWhiteSpace(Dto.UFArquivo.Sigla))
-                    nome = nome + "_" + Dto.UFArquivo.Sigla;
+                    nome = nome + "_" + NormalizarParteNomeArquivo(Dto.UFArquivo.Sigla);
 
                 nome += ".txt";
                 return nome;
@@ -81,6 +95,37 @@
         {
             ExecutarCommand = null;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Makes a text usable as one part of the file name. Each run of characters that a file name
+        /// cannot hold becomes a single substitute. Everything else, spaces and accents included,
+        /// is kept as it is.
+        /// </summary>
+        private static string NormalizarParteNomeArquivo(string texto)
+        {
+            // A missing text adds nothing to the name, just as string.Format treats null.
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            // Most texts have nothing to replace and must come out exactly as they came in.
+            if (texto.IndexOfAny(CaracteresInvalidos) < 0)
+                return texto;
+
+            var resultado = new StringBuilder(texto.Length);
+            var anteriorInvalido = false;
+            foreach (var caractere in texto)
+            {
+                var invalido = Array.IndexOf(CaracteresInvalidos, caractere) >= 0;
+                if (!invalido)
+                    resultado.Append(caractere);
+                else if (!anteriorInvalido)
+                    resultado.Append(SubstitutoCaractereInvalido);
+
+                anteriorInvalido = invalido;
+            }
+
+            return resultado.ToString();
         }
 
         private IEnumerable<UFDto> ObterUfs()
